FelicaEventListener events are raised directly on whatever thread Java makes the callback from. A subscriber that touches the user interface has to marshal back by itself in every handler, and forgetting to do so is an easy mistake. Let the code that creates the listener implementor supply a SynchronizationContext, so that both the error and the finished events are delivered through it, in the order the callbacks arrived where the context keeps order. A handler unsubscribed before its delivery runs must not be called. Implementors created with only a sender must keep raising events immediately on the calling thread.

Today both callbacks do the same thing: they copy the delegate field to a local, check it for null and invoke it on the spot with the stored sender. Nothing stands between Java's call and the subscriber, so the handler runs on the thread Java used. If that is not the main thread, a handler that updates a view is in the wrong place, and nothing in the event signature warns about it. I have not confirmed which thread the Java side uses, but the binding should not force every subscriber to care.

The implementor is the right place to solve this, because it is the single point both events pass through. Leaving it to subscribers means the same marshalling code in each handler. The platform already has an abstraction for "run this over there", SynchronizationContext, and it only needs Post. Taking one as a constructor argument avoids tying the class to an activity or to a particular looper, and a test can pass in its own context.

I make it opt-in. Silently capturing SynchronizationContext.Current in the existing constructor would turn immediate delivery into deferred delivery for code that probably relies on events having been raised by the time the callback returns. So the one-argument constructor stays and passes a null context, and null means a direct call, exactly as now. The library code that builds implementors has to start passing a context before any application sees a difference, and that is a separate decision to take there.

The subtle point is when to read the delegate field. If I read it as Java calls and post the captured delegate, a handler removed while the post is waiting would still run, perhaps against a screen that has already gone. Reading it inside the posted work avoids that: the handlers that count are those subscribed at delivery. The mirror effect is that a handler added between the callback and the delivery does receive the event. I accept that, since losing an event is no better, and it only arises with a context. The local copy stays, because removal can still race with the invoke itself.

Take ErrorOccurred (3, "busy", null) with one handler attached. Under the present lines the handler runs before ErrorOccurred returns, on the same thread, with P0 equal to 3, P1 equal to "busy" and P2 null. With a null context the new lines give the same result. With a context that queues its posts, ErrorOccurred returns first and the handler sees those same three values once the queue is pumped. If the handler is removed before the pump, the field is null by then and nothing is called.

I considered calling the handler directly when the callback already arrives on the chosen context. It saves a trip through the queue, but it breaks ordering: an error posted from a background thread could still be waiting while a finished callback on the main thread jumps ahead of it. Always posting means the implementor hands over work in the order it was called. Whether that order survives is up to the context. A main-thread context normally keeps it, while the base SynchronizationContext hands work to the thread pool and promises nothing, so the comment says so.

Two consequences of deferring deserve a thought. An exception thrown by a handler currently travels back out through the callback; when posted, it surfaces wherever the context runs its work instead. Also, the AppInfo argument is now held until delivery rather than only during the call. The managed wrapper probably holds its own reference to the Java object, so it should remain usable, but that is worth checking on a device with an error that really carries one.

The emptiness check needs no new logic. It looks at the two delegate fields, and once both are null any work still queued finds nothing to invoke, so an owner may let go of the implementor at that moment. The queued work keeps the instance alive until it has run. Its comment should say this, because "empty" no longer means that nothing is pending. The description at the top of the file also needs a sentence on where the delegates run.

Tests should use a small context that stores posts and runs them on demand. They should pin down that nothing fires before the pump, that an error followed by a finish arrives in that order, that the sender and the three values come through unchanged, that a handler removed before the pump stays silent, and that the one-argument constructor still raises both events before the callback returns.

@@ -3,8 +3,12 @@
  * and remembers a sender; when Java calls errorOccurred or finished, it invokes the matching
  * delegate field with that sender. Error details travel in an EventArgs subclass whose three
  * values are set at construction and are read-only afterwards.
+ *
+ * An implementor given a SynchronizationContext posts each event to it; without one, the delegates
+ * run on the thread Java calls on, before the callback returns.
  */
 using System;
+using System.Threading;
 using Android.Runtime;
 
 namespace Com.Torvaria.Mfc{
@@ -41,35 +45,62 @@
 		/// StartCreateInstance allocates the Java peer, and the base takes over its local
 		/// reference; FinishCreateInstance then runs the peer's no-argument constructor.
 		/// </summary>
-		public _FelicaEventListenerImplementor (object sender) : base (
+		public _FelicaEventListenerImplementor (object sender, SynchronizationContext context) : base (
 			global::Android.Runtime.JNIEnv.StartCreateInstance ("mono/com/torvaria/mfc/FelicaEventListenerImplementor", "()V"),
 			JniHandleOwnership.TransferLocalRef)
 		{
 			global::Android.Runtime.JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, "()V");
 			this.sender = sender;
+			this.context = context;
+		}
+
+		/// <summary>
+		/// Creates an implementor that raises its events directly on the thread Java calls on.
+		/// </summary>
+		public _FelicaEventListenerImplementor (object sender) : this (sender, null)
+		{
 		}
 
 		public EventHandler<FelicaEventListener_ErrorOccurredEventArgs> ErrorOccurredHandler;
 		public void ErrorOccurred (int p0, string p1, global::Com.Torvaria.Mfc.AppInfo p2)
 		{
-			// Copying to a local first means a handler removed between the check and the call
-			// cannot turn into a null invoke.
-			EventHandler<FelicaEventListener_ErrorOccurredEventArgs> __h = ErrorOccurredHandler;
-			if (__h != null)
-				__h (sender, new FelicaEventListener_ErrorOccurredEventArgs (p0, p1, p2));
+			Deliver (() => {
+				// The field is read at delivery, so a handler removed while the event was waiting
+				// is not called. Copying to a local first means a handler removed between the
+				// check and the call cannot turn into a null invoke.
+				EventHandler<FelicaEventListener_ErrorOccurredEventArgs> __h = ErrorOccurredHandler;
+				if (__h != null)
+					__h (sender, new FelicaEventListener_ErrorOccurredEventArgs (p0, p1, p2));
+			});
 		}
 
 		public EventHandler FinishedHandler;
 		public void Finished ()
 		{
-			EventHandler __h = FinishedHandler;
-			if (__h != null)
-				__h (sender, new EventArgs ());
+			Deliver (() => {
+				EventHandler __h = FinishedHandler;
+				if (__h != null)
+					__h (sender, new EventArgs ());
+			});
+		}
+
+		// Where the handlers run; null means the thread Java calls on.
+		SynchronizationContext context;
+
+		// Always posts when there is a context, even if already running on it: a direct call could
+		// overtake an event still waiting there. Keeping the posted order is up to the context.
+		void Deliver (Action raise)
+		{
+			if (context == null)
+				raise ();
+			else
+				context.Post (_ => raise (), null);
 		}
 
 		/// <summary>
 		/// True once neither event has a subscriber, for instance after every handler has been
-		/// removed.
+		/// removed. An event already posted to a context may still be waiting then; it finds no
+		/// handler and does nothing.
 		/// </summary>
 		static internal bool __IsEmpty (_FelicaEventListenerImplementor value)
 		{
